Counter sectors give no diagnostics when their content looks wrong. The data size byte is read and written but nothing is said when it disagrees with the four bytes each value really takes. When a name/value pair cannot be read, the exception does not say which sector or counter was involved, so a damaged recording is hard to trace. Please have both situations reported through the standard .NET trace output, with the sector title and enough detail to find the spot. Sectors read, bytes written and exceptions thrown must stay as they are.

ReadCounterSector takes the title, data type, unit and size byte, then loops over name/value pairs for as long as szData() is above zero. Each value is fetched with ReadUInt32, and the comment above the loop admits that this happens whatever DataSize says. Write does the same in the other direction: it puts out sector.DataSize as given and then every value as it is. So the size byte is carried along as a claim that nobody compares with the real layout, and a wrong claim passes in silence.

The second gap is in the loop. There is no pair count, so a damaged sector is noticed only when one of the reads inside a pair fails. That exception comes from a general reader call, which knows nothing about counters. By then the method holds the sector title, the pairs already collected and perhaps the name of the current counter, and all of it is lost as the exception leaves.

Two inputs show this. Take a sector with size byte 2 and one pair, "Boot" with value 7. Today it yields a sector holding ("Boot", 7) and DataSize 2, with no hint that the byte is odd. With the new lines the result is identical, and a warning names the sector, the operation, the size 2 and the real width of 4. Now take a sector whose third pair has a complete name "Fail" but only two bytes of value. ReadUInt32 throws EndOfStreamException, and today that is all anyone gets. Afterwards the same exception still leaves the method, but an error entry first says that pair 3 failed on the value of 'Fail', and how much data was left when that pair began.

I considered letting DataSize drive the width of the values, or rejecting a sector where it disagrees. Either would change which recordings can be read and what they yield, and the present code deliberately accepts any size byte. Wrapping the exception in a more descriptive one is also tempting, but callers may well catch the current types. Reporting and then rethrowing with a bare throw keeps the type and the original exception object. I catch Exception rather than only EndOfStreamException because a damaged name could probably fail in the string helper in some other way, and since everything is rethrown the wide catch hides nothing.

For the channel I use Trace from System.Diagnostics, which needs no new dependency and no logger handed into these static methods. Messages go through the single-string overloads, so braces in a title or counter name are not taken as format placeholders. The size comparison sits in one small helper used by both directions, so the two warnings cannot drift apart. I leave out an entry for every healthy sector, because a long recording could hold many of them and would bury the useful lines.

Some edges matter. The amount of remaining data has to be taken before the pair starts, since after a failed read the position says little. The key starts as null, which lets the message separate a failure in the name from one in the value. A sector without pairs never enters the loop and causes no entry there, which is right because nothing marks it as broken. If the stream is out of step, the reported name may be nonsense, but that is itself a useful clue. A failure in the title, type, unit or size byte still goes unreported, as the pair handling starts later. CounterFactory is handed on to the sector file factory elsewhere, and that use needs no adjustment.

A test should attach a trace listener and pin down three things. A size byte of 4 with whole pairs gives no entry, on reading or writing. A size byte of 2 gives one warning each way, with the pairs and the written bytes unchanged. A cut-off value gives one error with the right pair number and name, and EndOfStreamException still reaches the caller.

@@ -4,7 +4,9 @@
  * name/value pairs. No pair count is written, so reading relies on szData() to stop.
  */
 using DRAVANOR.Device.Sectors;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -24,20 +26,47 @@
 
 
 
+        // Bytes that one counter value takes, both when reading and when writing.
+        private const int CounterValueSize = sizeof(uint);
+
+        /// <summary>
+        /// DataSize does not drive the layout, so a disagreement is reported and nothing more.
+        /// </summary>
+        private static void ReportDataSize(string operation, string title, int dataSize)
+        {
+            if (dataSize != CounterValueSize)
+            {
+                Trace.TraceWarning($"Counter sector '{title}' ({operation}): data size is {dataSize}, but each value takes {CounterValueSize} bytes.");
+            }
+        }
+
         private static CounterSector ReadCounterSector(this BinaryReader reader, SectorHeader header)
         {
             var title = reader.ReadUTF8StructAsString();
             var ddt = reader.ReadBaseType();
             var unit = reader.ReadBaseUnit();
             var dataSize = reader.ReadByte();
+            ReportDataSize("read", title, dataSize);
             var counters = new List<(string, uint)>();
             // Every value takes four bytes whatever DataSize says. For the "Time" sector, four
             // name/value pairs follow the size byte.
             while (reader.szData() > 0)
             {
-                var key = reader.ReadUTF8StructAsString();
-                var count = reader.ReadUInt32();
-                counters.Add((key, count));
+                var left = reader.szData();
+                string key = null;
+                try
+                {
+                    key = reader.ReadUTF8StructAsString();
+                    var count = reader.ReadUInt32();
+                    counters.Add((key, count));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself knows neither the sector nor the counter.
+                    var part = key == null ? "name" : $"value of '{key}'";
+                    Trace.TraceError($"Counter sector '{title}': pair {counters.Count + 1} failed on the {part}, {left} bytes were left before the pair: {ex.Message}");
+                    throw;
+                }
             }
             return new CounterSector(title, ddt, unit, dataSize, counters.ToArray());
         }
@@ -47,6 +76,7 @@
             writer.WriteAsUTF8Struct(sector.Title);
             writer.Write(sector.DataType);
             writer.Write(sector.Unit);
+            ReportDataSize("write", sector.Title, sector.DataSize);
             writer.Write(sector.DataSize);
             foreach (var i in sector.Counters)
             {
